When a page or microgame element fails validation, the message says only what kind of rule broke. It does not say which page or game it belongs to. In a pack with up to 24 pages and 32 games, authors must hunt for the bad scene. Element failures should name the page address or game slot, and a blocked player start should name the player element.

Validate runs each scene through the shared local Elements check. In the page loop and the game loop, the caller hands back whatever Elements returns unchanged when its length is non-zero. Messages such as "Elements must fit the canvas; font 8–52 and velocity -400–400." or "An element refers to a missing image." therefore reach the author with no location. The player-start overlap test at the end of the game loop has the same problem: "The player must start clear of hazards and goals." names neither the game nor the element.

The fix belongs where the scene is known, which is in the two callers rather than inside Elements. By the time Elements runs for a page, `address` has been normalized and proven unique. For a game, `slot` has passed its range and uniqueness check. Both make stable, meaningful labels. I could thread a scene name into Elements as a fourth parameter, but then every return inside it would need rewriting. Prefixing at the two call sites keeps Elements untouched, and a single point per scene formats the location. In the overlap loop the `player` element is in scope, and its ID has already passed Identifier and per-scene uniqueness inside Elements, so it is safe to include.

Callers only test the result's length, and an empty string still means success, so prefixing non-empty errors changes nothing for passing packs. Header-level and template-level messages, such as pack limits, page title rules and the target, player, goal and hazard counts, stay as they are. This change is only about element problems. A test should pin two things. A page element at x 750 with w 60 should now yield "Page " plus the normalized address plus ": Elements must fit the canvas; font 8–52 and velocity -400–400.". A valid pack should still return "".

As an example, take a survive game in slot 130 whose player "hero" at 10,10 with 40×40 overlaps a hazard at 30,30 with 40×40. Today it returns "The player must start clear of hazards and goals.". With the change it returns "Game 130: The player hero must start clear of hazards and goals.". A game in slot 140 with an element font of 60 changes from the bare canvas message to "Game 140: Elements must fit the canvas; font 8–52 and velocity -400–400.".

@@ -257,7 +257,8 @@
             string error = Elements(page.elements, page.height, false);
             if (error.Length > 0)
             {
-                return error;
+                // Name the page by its normalized address so the author can find the failing scene.
+                return "Page " + address + ": " + error;
             }
         }
         foreach (AuthorGame game in pack.games)
@@ -280,7 +281,8 @@
             string error = Elements(game.elements, 360, true);
             if (error.Length > 0)
             {
-                return error;
+                // The slot is already checked unique, so it identifies the failing game.
+                return "Game " + game.slot + ": " + error;
             }
             // Counts each game-only kind so the per-template requirements below can be enforced.
             int targets = 0;
@@ -336,7 +338,8 @@
                         Overlaps(player.x, player.y, player.w, player.h,
                             blocker.x, blocker.y, blocker.w, blocker.h))
                     {
-                        return "The player must start clear of hazards and goals.";
+                        return "Game " + game.slot + ": The player " + player.id +
+                            " must start clear of hazards and goals.";
                     }
                 }
             }
